IfcLuminousIntensityDistributionMeasure has two different ways of putting a new instance into a database. The copy path relies on a constructor that registers the object as a side effect. Spawn uses a near-identical constructor that does not, and then registers by hand. The two differ only in whether a content hash is passed, so it is easy to pick the wrong one and store something twice or not at all. Creating and registering an instance should be written once and serve both paths, and constructing should never register. Ids, hashes, reuse of equal values and copy results must stay as they are.

The class has two private constructors whose parameter lists differ by one trailing uint. The three-argument one computes the hash with ImportIO.ContentHash(value), chains to the four-argument one, and then calls AddToDatabase in its body. The four-argument one hands the hash to the base and sets Value. So leaving out the hash does more than ask for it to be computed: it also decides that the object is stored. Nothing at the call site says so.

Spawn shows why that matters. It builds a probe with a null database and NotIfc.IfcId.Null, purely to ask db.ExistingIfcId whether an equal value is present. If someone dropped the hash argument there, the code would still compile, but the probe would try to register itself. When no match exists, Spawn constructs a second object and calls AddToDatabase itself, which is the same create-then-register sequence the other constructor performs. The rule is therefore written twice, in two different shapes.

AddCopyTo has the opposite problem. Its whole body is a new expression whose result is thrown away, which reads like a mistake until the constructor is looked up. The comment above it exists mainly to explain that. I would rather have the call say what it does than keep a comment defending it.

My choice is to keep only the four-argument constructor, which never registers, and to add one private static method, CreateRegistered, that constructs, calls AddToDatabase and returns the instance. Spawn's miss branch and AddCopyTo both go through it. The probe keeps using the constructor directly, so the difference between a stored instance and a throwaway one is now carried by a name instead of by an argument count.

I considered making Spawn use the registering constructor instead. That would also remove the repeated call, but it keeps the side effect in construction and would hash the value a second time after Spawn has already done so for the probe. Sending AddCopyTo through Spawn is worse: Spawn picks its own id and may return an existing instance, whereas a copy must land under the id that IfcIdCopy(map) yields. So the new method takes both the id and the hash from its caller, and each path keeps its own policy for them.

Take Spawn(db, 12.5) on a database with no equal value, where MinIfcId() returns 40. Today it hashes 12.5 once, finds nothing, builds an instance with id 39, registers it and returns it. Afterwards it hashes once, finds nothing, and passes id 39 and that same hash to CreateRegistered, which registers and returns the instance. If 12.5 is already stored, the early return through db.GetObject(existing.First()) is reached exactly as before. For a copy of 12.5 whose mapped id is 7, both versions take 7 from IfcIdCopy, compute ImportIO.ContentHash(12.5) and register one object in the other database.

The order of work in the copy path also holds: the id is resolved first, then the hash is computed, then the object is built and added. AddToDatabase now runs just after the constructor returns instead of at the end of its body, and by then Value is set in both cases. AddCopyTo could perhaps reuse a hash the instance already carries, but I leave the explicit computation in place, since that is what the copy does now and I don't want this cleanup to rest on an assumption about the base class. The comments on the constructor and on AddCopyTo have to change too, because both describe a registering constructor that no longer exists.

No public signature moves. The inline string reader calls Spawn(db, v) and takes IfcId from the result, and that keeps working unchanged. Tests should pin down that spawning the same value twice gives the same instance, that a new value gets an id one below the previous minimum, and that AddCopyTo leaves exactly one object in the target under the mapped id. A check that a Spawn which finds a match adds nothing would guard the probe as well.

@@ -20,13 +20,9 @@
 	#region IfcDatabaseAccess
 
 	/// <summary>
-	/// Registering constructor for the copy path; the hash comes from the value and the instance is
-	/// added right away.
+	/// Never registers the instance, so it also serves for the lookup probe in <see cref="Spawn"/>.
+	/// Instances meant to be stored are made by <see cref="CreateRegistered"/>.
 	/// </summary>
-	private IfcLuminousIntensityDistributionMeasure(IfcDatabase db, NotIfc.IfcId ifcId, double value) : this(db, ifcId, value, ImportIO.ContentHash(value)) {
-		AddToDatabase();
-	}
-
 	private IfcLuminousIntensityDistributionMeasure(IfcDatabase db, NotIfc.IfcId ifcId, double value, uint contentHash) : base(db, ifcId, contentHash) {
 		this.Value = value;
 	}
@@ -43,7 +39,15 @@
 		if (existing != null) return (IfcLuminousIntensityDistributionMeasure)db.GetObject(existing.First());
 		// Ids for new values count down from the lowest id in use, keeping them apart from
 		// existing ones.
-		IfcLuminousIntensityDistributionMeasure instance = new IfcLuminousIntensityDistributionMeasure(db, new NotIfc.IfcId(db.MinIfcId() - 1), value, contentHash);
+		return CreateRegistered(db, new NotIfc.IfcId(db.MinIfcId() - 1), value, contentHash);
+	}
+
+	/// <summary>
+	/// The one place where an instance is created and added to its database. The caller chooses the
+	/// id and supplies the content hash of the value; no search for an equal value is made here.
+	/// </summary>
+	private static IfcLuminousIntensityDistributionMeasure CreateRegistered(IfcDatabase db, NotIfc.IfcId ifcId, double value, uint contentHash) {
+		IfcLuminousIntensityDistributionMeasure instance = new IfcLuminousIntensityDistributionMeasure(db, ifcId, value, contentHash);
 		instance.AddToDatabase();
 		return instance;
 	}
@@ -54,10 +58,11 @@
 
 	public override IEnumerable<NotIfc.IfcId> ReferencedIfcIds() => Enumerable.Empty<NotIfc.IfcId>();
 	/// <summary>
-	/// The copy adds itself to the other database through the registering constructor, under the id
-	/// taken from the map.
+	/// Registers a copy in the other database under the id taken from the map, without looking for
+	/// an equal value there.
 	/// </summary>
-	public override void AddCopyTo(Dictionary<NotIfc.IfcId, NotIfc.IfcId> map, IfcDatabase other) => new IfcLuminousIntensityDistributionMeasure(other, this.IfcId.IfcIdCopy(map), this.Value);
+	public override void AddCopyTo(Dictionary<NotIfc.IfcId, NotIfc.IfcId> map, IfcDatabase other) =>
+		CreateRegistered(other, this.IfcId.IfcIdCopy(map), this.Value, ImportIO.ContentHash(this.Value));
 	public override string ToString() => "IFCLUMINOUSINTENSITYDISTRIBUTIONMEASURE(" + ImportIO.ToIfcString(this.Value) + ')';
 
 	/// <summary>
